The paging values on OrderParamEntity accept anything and start out wrong. A pageNum of 0 or less, or a pageSize of 0 or less, is stored as given. It then goes out in list requests and into the page count, where a size of 0 makes the division fail. total also reads 10 before any count exists, and it can be negative.

A pageNum below 1 should end up as 1, and a pageSize below 1 as the usual 10. total should start at 0 and never be negative. Valid values and the string filters must behave as they do now.

The three paging members are plain auto-properties with initialisers: pageNum starts at 1, pageSize at 10 and total at 10. The first two defaults make sense, because they describe the first page of an ordinary list. Nothing keeps the values sensible after construction, though. Any int that is assigned is stored, so the object can describe page 0, page -3 or a page that holds no rows, and none of these means anything in a search that counts pages from 1.

This matters because callers trust the values without checking them. The certificate and order code puts pageNum and pageSize straight into a query string. The return list and one other list compute their page count as (retEntity.total + orderParam.pageSize - 1) / orderParam.pageSize. That formula is the usual round-up division and is only right for a positive size. The previous button is enabled on pageNum > 1, which confirms that 1 is meant to be the first page.

Take a count of 25 rows. With a pageSize of 0 the formula is 24 / 0, and integer division by zero throws in C#. With a pageSize of -10 it is 14 / -10, which truncates to -1, so the list claims minus one pages. Once a size below 1 is stored as 10, both cases become 34 / 10, which is 3 pages, and the request asks for 10 rows. A pageSize of 20 is stored as 20 before and after, and gives 44 / 20, which is 2.

pageNum has the same gap. If a caller steps back from page 1 with a decrement, the present property holds 0 and the request carries pageNum=0. What the server does with that is its own affair, and I would rather not depend on it. With the new setter the decrement reads 1, tries to store 0 and leaves 1, so the request asks for the first page again. Stepping from 3 to 2 or from 3 to 4 is unaffected, because the setter only acts below 1.

total is a different sort of mistake: its starting value is wrong. It looks as if the 10 was carried over from pageSize. Before any search has run, the object claims that ten rows exist, and with a size of 10 that reads as one full page. Zero is the honest value for a count that nobody has stored yet. The page counts I know of use the total of the returned entity and not this one, so the new default should leave them alone. Any other reader of orderParam.total still has to be checked, since it will now see 0 on a fresh object. A negative count has no meaning either, so I floor it at 0 in the same way.

I put the rule in the setters and not in the callers. The division and the query strings are spread over several classes, and guarding each of them would repeat the same decision and miss the next one written. The entity already owns the defaults, so it is the natural owner of the limits. The property names, types and public accessors stay as they are, so object initialisers, increments and reads compile unchanged.

Throwing an ArgumentOutOfRangeException is the other obvious choice. I decide against it because these objects are filled from list screens, and an exception on one step too far back would swap a harmless slip for a failure in front of the user. The two fallbacks differ on purpose. A page below 1 goes to the nearest valid page, which is 1. A size below 1 goes to the default of 10, because a size of 1 would be valid but would give an absurd list with one row per page.

I leave out an upper limit on pageNum. It is tempting to cap it at the last page worked out from total and pageSize, but callers take the count from the response, so total on this object probably stays at its default in many flows. With a default of 0 such a cap would pin every search to page 1. It would also make the result depend on the order in which an object initialiser sets its members. Each setter therefore looks only at its own value.

The constants for the first page and the default size serve both the backing fields and the setters, so the starting value and the fallback cannot drift apart. The opening comment of the file has to change as well: it says that total defaults to 10, and it only infers that pageNum counts from 1. After this change the second point is a rule and the first is false.

A test should pin a fresh object at 1, 10 and 0. It should then check that 0 and -1 give 1 for pageNum, 10 for pageSize, and 0 for total. The boundary deserves its own cases: 1 must be kept as 1 in all three, including pageSize, where a careless comparison would turn it into 10. A decrement from page 1 and a plain large value such as 500 complete the set.

@@ -1,8 +1,8 @@
 /*
  * Search filters for orders and for CFCA certificates. OrderParamEntity combines string filters
- * with paging: pageNum starts at 1 and pageSize at 10. If pageNum counts from 1, as its default
- * suggests, page 3 of size 10 covers rows 21 to 30. total also defaults to 10, not 0, so it reads
- * 10 before any count is stored. CFCAParmEntity is all strings.
+ * with paging: pageNum starts at 1 and pageSize at 10. pageNum counts from 1, so page 3 of size 10
+ * covers rows 21 to 30. A pageNum below 1 is stored as 1 and a pageSize below 1 as 10. total is 0
+ * until a count is stored and is never negative. CFCAParmEntity is all strings.
  */
 namespace MitaVo
 {
@@ -11,6 +11,14 @@
     /// </summary>
     public class OrderParamEntity
     {
+        // Starting values for paging, also used when a value below 1 is assigned.
+        private const int FirstPage = 1;
+        private const int DefaultPageSize = 10;
+
+        private int _pageNum = FirstPage;
+        private int _pageSize = DefaultPageSize;
+        private int _total = 0;
+
         public string statusCode { get; set; }
         public string itemid { get; set; }
         public string cusname { get; set; }
@@ -66,17 +74,51 @@
 
         /// <summary>
         /// 当前页
+        /// Counts from 1. A value below 1 is stored as 1.
         /// </summary>
-        public int pageNum { get; set; } = 1;
+        public int pageNum
+        {
+            get
+            {
+                return _pageNum;
+            }
+            set
+            {
+                _pageNum = value < FirstPage ? FirstPage : value;
+            }
+        }
+
         /// <summary>
-		/// 每页多少条数据
-		/// </summary>
-		public int pageSize { get; set; } = 10;
+        /// 每页多少条数据
+        /// Callers divide by this, so a value below 1 is stored as the default size.
+        /// </summary>
+        public int pageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                _pageSize = value < 1 ? DefaultPageSize : value;
+            }
+        }
 
         /// <summary>
         /// 总共多少条数据
+        /// Reads 0 until a count is stored. A negative count is stored as 0.
         /// </summary>
-        public int total { get; set; } = 10;
+        public int total
+        {
+            get
+            {
+                return _total;
+            }
+            set
+            {
+                _total = value < 0 ? 0 : value;
+            }
+        }
     }
 
     /// <summary>
